If Exists can report that a path exists when its File/Directory setting expands to nothing or only spaces, because the blank value may be resolved to the workspace itself. A blank expansion should be rejected with the existing empty-string warning, so later steps don't run on a false match.

Continue nests the two resolution calls, so the result of ExpandQueries goes straight into AnchorPathToWorkspace and only the anchored path is tested. That test is string.IsNullOrEmpty on fullPath, and its own comment admits that whitespace gets past it. The weak point is the order: anchoring a relative path to a workspace most likely means combining it with the workspace root, so an empty expansion probably comes out as the root, which is not empty. The message about expanding to an empty string is then skipped in just the case it describes.

Take a Source of ${OutputDir} that expands to "", with a workspace at C:\ws. Under the present lines fullPath is probably C:\ws, the emptiness test passes it, and with IsFile false the directory check most likely finds the workspace and the condition holds. With the new lines the blank expansion leaves fullPath as "", so the same test catches it and the warning quotes ${OutputDir}. An expansion of three spaces takes the same route. An expansion of bin\out is anchored exactly as today.

Swapping the present test for string.IsNullOrWhiteSpace on fullPath would be smaller, but it would still look at the value after anchoring, when the blank may already be hidden behind the root. So I look at the expanded text first and only anchor it when it holds something. I keep the test on fullPath, since it costs nothing and still covers anchoring that yields null or empty. Sending both cases through that one branch avoids a second copy of the message; its wording stays, even though "empty string" is slightly loose for spaces.

A build that relied on a blank value to mean the workspace would now see the condition rejected; a value such as "." is not blank and is still anchored. The expanded text is not trimmed, so names with surrounding spaces reach anchoring untouched. The header comment describes the order of these steps and has to follow. A test should pin an empty and a whitespace-only expansion in both IsFile modes, using a context whose anchoring returns an existing directory for blank input, plus an ordinary relative path that still resolves.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a build step's condition holds by checking that a configured path exists, as a
  * file when IsFile is set and as a directory otherwise. Continue passes Source through
- * ExpandQueries and AnchorPathToWorkspace, rejects an empty result, then hands the path to
+ * ExpandQueries, rejects a blank expansion before AnchorPathToWorkspace can turn it into a real
+ * path, rejects an empty anchored result as well, then hands the path to
  * CheckFileExists or CheckDirectoryExists. Both checkers log their outcome and turn any exception
  * into false. Continue has its own catch for failures while resolving the path, so the caller only
  * ever gets a bool and the reason for a false is left in the log.
@@ -56,10 +57,17 @@
 
             try
             {
-                fullPath = context.AnchorPathToWorkspace(context.ExpandQueries(Source));
-
-                // Only null or empty is rejected here; a whitespace-only path is not caught by
-                // this test.
+                var expandedSource = context.ExpandQueries(Source);
+
+                // A blank expansion names no file or directory. It must not be anchored, as the
+                // result could be the workspace directory itself, which normally exists.
+                if (!string.IsNullOrWhiteSpace(expandedSource))
+                {
+                    fullPath = context.AnchorPathToWorkspace(expandedSource);
+                }
+
+                // Still empty when the expansion was blank; also rejects an anchored path that is
+                // null or empty.
                 if (string.IsNullOrEmpty(fullPath))
                 {
                     var message = string.Format("The File/Directory '{0}' specified for the If Exists action expands to an empty string", Source);
